The command that adds default portgroups can only work on a switch handed over by a preceding step; run with empty args, it starts nothing. Let callers name an existing switch up front, used when the incoming args are empty. Existing usage must behave as before.

Execute takes its target switch only from the args it receives. If those args are DvsUpdateCommandArgs.Empty, the block guarded by the comparison with Empty is skipped, and as the comment there says, no task is started. That suits a sequence in which an earlier step creates the switch and passes it along. It leaves no way to use the command as the first step against a switch that already exists, because the constructor accepts only the portgroup specs.

I want the target to be optional and fixed at construction, like mPortgroupConfig. I hold it as a DvsUpdateCommandArgs rather than as a bare switch, since Execute already reads the switch from that type and Empty already means that there is none. Execute then only has to swap Empty for the stored value before the existing check, and everything after it stays on one path. A switch in the incoming args keeps priority: it comes from the step that has just run, so a target chosen earlier should not override it.

CommandBuilder and the cluster test both construct the command with specs alone, so that constructor has to stay. It delegates with Empty as the target, which means a command built that way still starts nothing on Empty args. I leave that silent outcome alone, because a caller may rely on it. The new constructor asserts that its target is not null, in the same way as the specs, and the comments that call the incoming args the only source need correcting.

Take a command built for an existing switch A. With Empty args, the present code has nowhere to keep A and skips the block; with the new code, args becomes the one carrying A and the block is entered. If the incoming args carry switch B, B is used both before and after. A test should pin down both cases, plus Empty args with the one-argument constructor, where still no task is started.

@@ -1,7 +1,7 @@
 /*
  * Adds a set of portgroups to the distributed switch carried in the incoming args, such as the
- * switch that DvsCreateCommand returns, and reports the server task's outcome to the handler with
- * empty args.
+ * switch that DvsCreateCommand returns, or to the switch given at construction when those args are
+ * Empty, and reports the server task's outcome to the handler with empty args.
  */
 using System;
 using Vmomi;
@@ -18,6 +18,7 @@
    internal class DefaultPortgroupCreateCommand : IDvsUpdateCommand
    {
       private readonly DistributedVirtualPortgroup.ConfigSpecArray mPortgroupConfig;
+      private readonly DvsUpdateCommandArgs mTargetArgs;
       /// <summary>
       /// Set on the first Execute; a non-null value marks the command as already run, so a second
       /// Execute returns without doing anything.
@@ -33,9 +34,22 @@
       /// </summary>
       /// <param name="portgroupConfig"></param>
       public DefaultPortgroupCreateCommand(DistributedVirtualPortgroup.ConfigSpecArray portgroupConfig)
+         : this(portgroupConfig, DvsUpdateCommandArgs.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for adding the portgroups to a vDS that already exists
+      /// </summary>
+      /// <param name="portgroupConfig"></param>
+      /// <param name="targetArgs">Carries the vDS to use when Execute receives Empty args</param>
+      public DefaultPortgroupCreateCommand(DistributedVirtualPortgroup.ConfigSpecArray portgroupConfig,
+                                           DvsUpdateCommandArgs targetArgs)
       {
          VpxDebug.Assert(portgroupConfig != null);
+         VpxDebug.Assert(targetArgs != null);
          mPortgroupConfig = portgroupConfig;
+         mTargetArgs = targetArgs;
       }
 
       #region IDvsUpdateCommand Members
@@ -48,8 +62,12 @@
             return;
          }
          mReturnHandler = returnHandler;
-         // The target switch comes only from the incoming args; with Empty args no task is
-         // started.
+         // A switch in the incoming args comes first; Empty args give way to the target from the
+         // constructor. When that is Empty too, no task is started.
+         if (args == DvsUpdateCommandArgs.Empty)
+         {
+            args = mTargetArgs;
+         }
          if (args != DvsUpdateCommandArgs.Empty)
          {
             VpxDebug.Assert(args.Dvs != null);
